Report tasks are not found when their XML stands in a namespace. If a wizard's configuration declares a default namespace, GetTaskXML returns null for every report, as though none had a task. If a namespaced task element is handed to InvokeTaskFromXml, it ends in a NullReferenceException instead of starting the task.

Both should recognise ReportTasks, TaskElement and TaskInfo whichever namespace they are in, so that a declaration at the top of the XML does not silently cost a wizard its reports. XML without a namespace must give exactly the results it gives today, and a report that really has no task must still give null.

Two methods search task XML by element name. InvokeTaskFromXml loads the text and selects "//TaskInfo"; GetTaskXML selects "ReportTasks/TaskElement" with a condition on the Name attribute, starting at the configuration node. In XPath 1.0 a name without a prefix means an element in no namespace at all. It does not follow the document's default namespace, so both expressions miss elements that look right to anyone reading the XML.

The two failures look quite different. In GetTaskXML the missed element becomes a null task, and the return line turns that into null, which its documentation defines as the report having no task. Nothing tells the wizard that the element was there. In InvokeTaskFromXml the missed element becomes a null info, and the next line calls info.GetAttribute on it, so the caller gets a NullReferenceException that says nothing about namespaces.

A concrete input: `<TaskElement xmlns="urn:tasks" Name="Fringes"><TaskInfo ID="PR12" Application="PRProvider.acx"/></TaskElement>`. Under the present lines "//TaskInfo" finds nothing in it and the call fails at info.GetAttribute. Under the new lines the plain search still finds nothing, the second search matches on the local name, and LaunchTask receives "PR12" and "PRProvider.acx". The attributes need no such care, because an attribute without a prefix is in no namespace even under a default declaration, so GetAttribute("ID") and @Name work as they stand.

For GetTaskXML, take that same element inside a ReportTasks element whose configuration declares xmlns="urn:tasks", and ask for "Fringes". Today the result is null; afterwards it is the outer XML of the element. That text carries the namespace declaration with it, since OuterXml writes out the namespace an element is in. This is why both methods have to change together: mending only the lookup would replace a quiet null with an element that InvokeTaskFromXml cannot read. Wizards do join the two through the string, as payroll pages fetch task XML from GetTaskXML and other code hands task XML to InvokeTaskFromXml.

I consider registering a namespace with an XmlNamespaceManager, but that needs a fixed URI, and nothing in this code names one. Taking the URI from the root element instead would fail when the wrapper and the inner elements differ. Matching on local-name() asks for neither. Stripping the declarations from the text before loading is worse, because it means editing XML as a string and would also change what GetTaskXML returns.

Using local-name() alone has a trap. It would also match an element of the same name in some foreign namespace, and if that one came earlier in the document it would displace the plain element chosen today. So I search with the plain path first and try the namespace-blind path only when the first finds nothing. Whatever is found now is then found again, by the very same expression, and only searches that come back empty can change their answer. The cost is a second search on a miss, which hardly matters for XML this small.

I put the two searches in one private helper and the local-name step in another, so the path in GetTaskXML, which needs two such steps, stays readable. The Name condition is built once and appended to both paths, so the comparison with the report name is the same in each. GetTaskXML now returns null for a missing configuration before it searches, which is the same answer the conditional expression gives at present.

Some cases deliberately stay put. An element with no TaskInfo in any namespace still leaves info null and still fails on the following line; what to say about a broken element is a separate question. A report name that matches no TaskElement still yields null after both searches. The visible differences are that a namespaced report now yields XML where it yielded null, and that a namespaced element now starts its task. Whether ConfigurationService itself finds its node in a namespaced file still has to be checked, since GetTaskXML can only search what it is given.

Tests should use a small IChecklistTaskLauncher that records its arguments, and pass InvokeTaskFromXml a plain element, one with a default namespace and one with a prefix, expecting the same ID and provider each time. One more element should hold a foreign-namespace TaskInfo ahead of a plain one, and the plain one must win. For GetTaskXML, a plain and a namespaced configuration should both find "Fringes", an unknown name should give null in both, and the namespaced result should go through InvokeTaskFromXml successfully, because that round trip is what the wizards rely on.

@@ -31,13 +31,37 @@
         /// <summary>
         /// Starts the task a desktop task element names (<c>&lt;TaskElement&gt;&lt;TaskInfo ID=".." Application=".."/&gt;</c>)
         /// through the working set's task launcher. The desktop hosts every task alike, so <paramref name="hosted"/> changes nothing.
+        /// The element may stand in an XML namespace, as one does that <see cref="GetTaskXML"/> takes from a configuration with a namespace.
         /// </summary>
         public static void InvokeTaskFromXml(WorkingSet workingSet, string taskXml, bool hosted)
         {
             XmlDocument task = new XmlDocument();
             task.LoadXml(taskXml);
-            XmlElement info = (XmlElement)task.SelectSingleNode("//TaskInfo");
+            XmlElement info = (XmlElement)SelectTaskNode(task, "//TaskInfo", "//" + InAnyNamespace("TaskInfo"));
             ((IChecklistTaskLauncher)workingSet.GetValue("ChecklistTaskLauncher")).LaunchTask(info.GetAttribute("ID"), info.GetAttribute("Application"));
+        }
+
+        /// <summary>
+        /// Finds a node of task XML by the path of its names without a namespace and, only when that leads nowhere,
+        /// by the path that takes the same names in any namespace.
+        /// </summary>
+        private static XmlNode SelectTaskNode(XmlNode start, string plainPath, string anyNamespacePath)
+        {
+            XmlNode node = start.SelectSingleNode(plainPath);
+            if (node == null)
+            {
+                node = start.SelectSingleNode(anyNamespacePath);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// The XPath step to the elements of a name, whatever namespace they are in. A bare name finds only those in none.
+        /// </summary>
+        private static string InAnyNamespace(string elementName)
+        {
+            return "*[local-name()='" + elementName + "']";
         }
 
         /// <summary>
@@ -55,11 +79,21 @@
 
         /// <summary>
         /// The desktop task element of a report, from the <c>ReportTasks</c> of the wizard's configuration; null when it has none.
+        /// The configuration may stand in an XML namespace; the element returned then declares it too.
         /// </summary>
         public static string GetTaskXML(WorkingSet workingSet, string reportName)
         {
             XmlNode configuration = new ConfigurationService().GetTaskConfiguration((string)workingSet.GetValue("WizTaskID"));
-            XmlNode task = configuration == null ? null : configuration.SelectSingleNode("ReportTasks/TaskElement[@Name='" + reportName + "']");
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            string ofReport = "[@Name='" + reportName + "']";
+            XmlNode task = SelectTaskNode(
+                configuration,
+                "ReportTasks/TaskElement" + ofReport,
+                InAnyNamespace("ReportTasks") + "/" + InAnyNamespace("TaskElement") + ofReport);
             return task == null ? null : task.OuterXml;
         }
     }
